The ConexionLocal tests only look at the row each write is aimed at. An update or delete that hits every payment method would still pass, and so would a failed procedure that undoes its inserts but keeps its updates and deletes, or a repeated schema step that resets values already stored in the new column. The charge article passed to the payment-method update is never read back either, although the comment claims every changed field is checked. Extend the tests so that damage to rows outside the target, or to existing data, makes them fail.

The common gap in these tests is that they confirm the intended effect and never look for an unintended one. In the catalog test, payment method 31 is the only row the test inserts, and every later assertion reads 31 again. With a single row in play, a statement that filters by key and one that forgets to filter give the same result.

A concrete case shows this. Suppose UpdateFormaDePago lost its condition on the key and wrote "Vales" and -0.5 into the whole table. Under the present lines, reading 31 gives "Vales" and -0.5, both flags come back flipped, and the test passes. The same goes for DeleteFormaDePago(31): if it emptied the table, LeerFormaDePago(31) would return no rows and Assert.Empty would be satisfied. For a point-of-sale catalog that is the worst kind of mistake to let through.

The remedy is a bystander. I add payment method 32 with values that differ from 31 in every stage: "Vecina", a charge of 2.5, article 5 and a three-byte image. Its sales flag is on and its CFDI flag off, which is how 31 starts, so the update's flipped flags would show up on it too. With the new lines the unfiltered update leaves 32 reading "Vales" where "Vecina" is expected, and the test fails at that point. An unfiltered delete takes 32 away, and the check after the delete fails in turn.

The check on 32 runs three times: right after the insert, after the update and after the delete. The first run matters because it fixes a baseline; without it, a failure later could mean that the insert itself went wrong. Since the same assertions are needed each time, I put them in a small static method next to the ClassC field. A data-driven theory would be the other obvious shape, but these steps depend on one another in sequence and share one row, so a theory would only hide the order.

While there I also close a smaller hole. The comment above the update says every changed field is seen to change, yet the call passes 8 as the charge article where the insert passed 7, and nothing reads IdArticuloCargo after the update. If the update ignored that argument, the row would keep 7 and the present lines would say nothing. The new assertion expects 8, which makes the comment true, and I reword it to name the article and the bystander.

Row 32 has to go at the end. The tables are shared with whatever else runs against the same database, and a leftover payment method could probably disturb a test that counts or lists them. So the test deletes 32 as its last step and confirms it is gone, which also gives a second delete with a different key. This assumes that 32 is not already taken by the fixture's own data; that still has to be checked, although a clash would probably show itself at once as a failed insert.

For stored procedures, rollback of inserts is one thing and rollback of changes to rows that were already committed is another. I want a case where a procedure updates one row, deletes another and only then fails. It seeds rows 1, 2 and 3 with 10, 20 and 30, sets row 1 to 99, deletes row 2 and finally inserts key 3 again, which violates the primary key. LlamarSp must report false, and the three amounts must still read 10, 20 and 30. Had the update survived, row 1 would read 99; had the delete survived, row 2 would have no amount to read.

The same update and delete then run without the failing insert, and this time LlamarSp must report true, with 99 in row 1, no row 2 and 30 still in row 3. I think this second half is needed. Without it, a typo in the shared text that made the batch fail on its first statement would still satisfy the rollback half, because nothing would have been touched. Keeping the two statements in one constant guarantees that both halves exercise the same work. It also shows that a failed call does not stop the same claseConexion from committing afterwards.

This case gets its own table instead of building on another test's. I should not rely on the order in which the tests of a class run, so each one should create what it reads. The procedure body uses only plain INSERT, UPDATE and DELETE statements, which keeps it well inside ordinary T-SQL.

The schema step has the same blind spot. Only hor_id 51 is read after the column is added, so I insert a second schedule, 52, and expect 15 in both. I also expect no row of zzhorarios to hold NULL in hor_tolerancia right after the first run, because WITH VALUES is meant to fill every existing row. The more interesting gap is the second run: its comment says the step finds its column and only stamps the version, yet the present lines only check that the two calls return true. A step that rewrote the column with its default on each run would pass.

To catch that, the test sets row 51 to 30 by hand before the procedure runs again. Afterwards 51 must still read 30 and 52 must read 15. If the second run put the default back, 51 would read 15 and fail. I leave 52 alone on purpose, so that a second run that cleared the column would be caught there as well. The column must appear exactly once in INFORMATION_SCHEMA.COLUMNS, and the version query must still give "9-01012030".

That version check does have a limit: the same script stamps the same text, so it shows that the version survives the second run, not that it was written again. Stamping a different one would prove more, but it would stop the case from being a plain repeat of the same script, and that repeat is what deserves to be pinned down here. Every existing assertion stays as it is; the new ones only add to them.

@@ -26,6 +26,23 @@
         /// </summary>
         readonly claseConexion ClassC = new claseConexion();
 
+        /// <summary>
+        /// Payment method 32 is the bystander of the catalog test: only its own insert and delete
+        /// may touch it, so every field must still hold what the insert gave it.
+        /// </summary>
+        static void ComprobarFormaVecina()
+        {
+            var vecina = new claseCatFormaDePagoLocal(32);
+            Assert.Equal("32", vecina.Clave);
+            Assert.Equal("Vecina", vecina.DescripcionInterna);
+            Assert.Equal(2.5m, vecina.Cargo);
+            Assert.Equal(5, vecina.IdArticuloCargo);
+            Assert.Equal(new byte[] { 4, 5, 6 }, vecina.ImagenByte);
+            Assert.True(vecina.ActivoVenta);
+            Assert.False(vecina.ActivoCfdi);
+            Assert.Equal(1, vecina.Statuss);
+        }
+
         [Fact]
         public void CatalogoFormaDePago_InsertaLeeActualizaYBorra()
         {
@@ -38,6 +55,10 @@
             // 0 flags come back as ActivoVenta true and ActivoCfdi false.
             Assert.True(forma.InsertFormaDePago(9000000001L, 31, "31", "Intermediario pagos", "Pago con tarjeta d'Ñandú", 12.3456m, 7, imagen, 1, 0, 0, 1, 1));
 
+            // A second row, so that an update or delete that reaches beyond 31 is noticed.
+            Assert.True(forma.InsertFormaDePago(9000000003L, 32, "32", "Forma vecina", "Vecina", 2.5m, 5, new byte[] { 4, 5, 6 }, 1, 0, 0, 1, 1));
+            ComprobarFormaVecina();
+
             var leida = new claseCatFormaDePagoLocal(31);
             Assert.Equal("31", leida.Clave);
             Assert.Equal("Pago con tarjeta d'Ñandú", leida.DescripcionInterna);
@@ -48,8 +69,8 @@
             Assert.False(leida.ActivoCfdi);
             Assert.Equal(1, leida.Statuss);
 
-            // The update flips both flags and stores a negative charge of -0.5 and a one-byte
-            // image, so every changed field is seen to change.
+            // The update flips both flags and stores a negative charge of -0.5, charge article 8
+            // and a one-byte image, so every changed field is seen to change, and only on row 31.
             Assert.True(forma.UpdateFormaDePago(9000000002L, 31, "31", "Intermediario pagos", "Vales", -0.5m, 8, new byte[] { 9 }, 0, 1, 0, 1));
             leida = new claseCatFormaDePagoLocal(31);
             Assert.Equal("Vales", leida.DescripcionInterna);
@@ -57,9 +78,16 @@
             Assert.Equal(new byte[] { 9 }, leida.ImagenByte);
             Assert.False(leida.ActivoVenta);
             Assert.True(leida.ActivoCfdi);
+            Assert.Equal(8, leida.IdArticuloCargo);
+            ComprobarFormaVecina();
 
             Assert.True(forma.DeleteFormaDePago(31));
             Assert.Empty(forma.LeerFormaDePago(31).Rows.Cast<DataRow>());
+            ComprobarFormaVecina();
+
+            // The database is shared, so the bystander does not stay behind.
+            Assert.True(forma.DeleteFormaDePago(32));
+            Assert.Empty(forma.LeerFormaDePago(32).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -83,12 +111,38 @@
         }
 
         [Fact]
+        public void LlamarSp_AlFallarRestauraLoModificadoYLoBorrado()
+        {
+            // The table belongs to this test alone, so it does not depend on the order of the tests.
+            ServidorSql.Ejecutar(ServidorSql.Base, "CREATE TABLE movprevios (mov_id INT NOT NULL PRIMARY KEY, mov_importe DECIMAL(12,2) NOT NULL)");
+            Assert.True(ClassC.LlamarSp("spmovimientos", "INSERT movprevios (mov_id, mov_importe) VALUES (1, 10); INSERT movprevios (mov_id, mov_importe) VALUES (2, 20); INSERT movprevios (mov_id, mov_importe) VALUES (3, 30);", "local"));
+
+            const string cambios = "UPDATE movprevios SET mov_importe = 99 WHERE mov_id = 1; DELETE FROM movprevios WHERE mov_id = 2; ";
+
+            // Key 3 is taken, so the last insert fails after the update and the delete have run:
+            // all three committed rows must come back as they were.
+            Assert.False(ClassC.LlamarSp("spmovimientos", cambios + "INSERT movprevios (mov_id, mov_importe) VALUES (3, 1);", "local"));
+            Assert.Equal(10m, ClassC.LeerDecimalLocal("SELECT mov_importe FROM movprevios WHERE mov_id = 1"));
+            Assert.Equal(20m, ClassC.LeerDecimalLocal("SELECT mov_importe FROM movprevios WHERE mov_id = 2"));
+            Assert.Equal(30m, ClassC.LeerDecimalLocal("SELECT mov_importe FROM movprevios WHERE mov_id = 3"));
+
+            // Without the failing insert the same two statements commit, which shows that it was
+            // the rollback that undid them above.
+            Assert.True(ClassC.LlamarSp("spmovimientos", cambios, "local"));
+            Assert.Equal(99m, ClassC.LeerDecimalLocal("SELECT mov_importe FROM movprevios WHERE mov_id = 1"));
+            Assert.Equal(0, ClassC.LeerIntLocal("SELECT COUNT(*) FROM movprevios WHERE mov_id = 2"));
+            Assert.Equal(30m, ClassC.LeerDecimalLocal("SELECT mov_importe FROM movprevios WHERE mov_id = 3"));
+        }
+
+        [Fact]
         public void PasoDeEsquema_InicioSqlFinSql_AgregaColumnaYSellaVersion()
         {
             var horario = new claseHorariosLocal();
             // An existing row with hor_id 51 lets the test check that WITH VALUES fills the new
             // column on rows that already exist.
             Assert.True(horario.InsertHorario(1, 51, "Tarde", new DateTime(2024, 1, 1, 15, 0, 0), new DateTime(2024, 1, 1, 22, 0, 0), 1));
+            // Row 52 is never edited by hand, so it shows what the step alone does to a row.
+            Assert.True(horario.InsertHorario(2, 52, "Mañana", new DateTime(2024, 1, 1, 7, 0, 0), new DateTime(2024, 1, 1, 15, 0, 0), 1));
 
             // Dropping the procedure first keeps the CREATE PROCEDURE that InicioSql emits from
             // clashing with one left behind by an earlier run.
@@ -103,12 +157,20 @@
             Assert.True(ClassC.LlamarSpLocal("upsql"));
 
             Assert.Equal(15, ClassC.LeerIntLocal("SELECT hor_tolerancia FROM zzhorarios WHERE hor_id = 51"));
+            Assert.Equal(15, ClassC.LeerIntLocal("SELECT hor_tolerancia FROM zzhorarios WHERE hor_id = 52"));
+            Assert.Equal(0, ClassC.LeerIntLocal("SELECT COUNT(*) FROM zzhorarios WHERE hor_tolerancia IS NULL"));
             Assert.Equal("9-01012030", ClassC.LeerStringLocal(ClassC.LeerVersionDbQuery(), false));
             // FinSql drops every default constraint of the database, as it does on SQL Server.
             Assert.Equal(0, ClassC.LeerIntLocal("SELECT COUNT(*) FROM sys.objects WHERE type_desc = 'DEFAULT_CONSTRAINT'"));
+            // A tolerance changed by hand between the runs must outlive the second one.
+            ServidorSql.Ejecutar(ServidorSql.Base, "UPDATE zzhorarios SET hor_tolerancia = 30 WHERE hor_id = 51");
             // Run again, the step finds its column and only stamps the version.
             Assert.True(ClassC.GuardarSpLocal(sSql.Replace("CREATE PROCEDURE", "ALTER PROCEDURE")));
             Assert.True(ClassC.LlamarSpLocal("upsql"));
+            Assert.Equal(30, ClassC.LeerIntLocal("SELECT hor_tolerancia FROM zzhorarios WHERE hor_id = 51"));
+            Assert.Equal(15, ClassC.LeerIntLocal("SELECT hor_tolerancia FROM zzhorarios WHERE hor_id = 52"));
+            Assert.Equal(1, ClassC.LeerIntLocal("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = 'zzhorarios' AND [COLUMN_NAME] = 'hor_tolerancia'"));
+            Assert.Equal("9-01012030", ClassC.LeerStringLocal(ClassC.LeerVersionDbQuery(), false));
         }
     }
 }
